When a clerk presses Process on a check payment with several mistakes, the alert names only the first one. They fix it, press Process again, and are told about the next, so a mostly empty form takes several rounds to get through. We want a single alert that names every problem with the entry, one per line under a short introductory line, in the order the fields are checked today. Each field should contribute at most one problem. When only one thing is wrong, the alert should read exactly as it does now. What counts as a valid entry must not change.

ValidateCheck today is one long if / else-if chain that starts with the customer name and ends with the check number. Each branch assigns a single local called message, and the first branch that matches ends the chain. After it, a non-blank message is sent as a ShowAlertMessage and the method returns false. The summary above it says so openly: checks stop at the first failure, and a blank customer name together with a zero amount reports only the name.

That shape is the whole cause of the awkwardness. The later conditions are not evaluated once an earlier one matches, so the method itself does not know how many things are wrong. The operator finds out by pressing Process repeatedly. With four faulty fields that means four alerts, even though every value needed to find all four is already in AchModel and AmountModel on the first press.

Take a blank customer name, an amount that parses to zero, a routing number of 12A4, an empty account number and a check number of 1001. The present lines answer "Customer Name Required." and nothing else. Once the name is filled in the next answer is "Invalid Amount.", then "Invalid Routing Number - Alpha Characters Not Allowed", then "Account Number Required." Under the new lines the first press gives one alert: "Please correct the following:" followed by those same four sentences, each on its own line with a leading dash.

The second example is the common case of one slip. Everything is in order except the routing number, again 12A4. The present lines send "Invalid Routing Number - Alpha Characters Not Allowed", without a closing full stop. The new lines send exactly the same text, with no introduction and no dash, because a lone problem is returned as it stands. I leave the missing full stop alone; tidying the wording is a different matter and would alter what a single mistake shows.

I cannot simply turn every else-if into an independent if. The routing and account numbers each have two checks, one for blank and one for non-numeric, and a blank value very probably fails IsNumeric too. Fully independent checks would then tell the operator that the routing number is required and also that it contains letters, which is noise. So the chain breaks between fields but stays intact within a field: the account number check starts a fresh if, while its numeric check remains the else of its blank check.

The check number has only its numeric test, and I keep it that way. If IsNumeric refuses an empty string, an empty check number is reported today as containing alpha characters, and it still will be. That wording is not ideal for an empty box, but deciding whether a check number is required changes the rules of the form, and the aim here is only how the existing rules are reported.

An obvious alternative is to send one ShowAlertMessage per failed field. It needs less text handling, but it either stacks several alerts in front of the operator or lets the last replace the others, depending on how the receiver treats them. Neither is what is wanted. One message carrying all the sentences keeps the present contract, which is at most one alert per press of Process.

Another route is to append to the existing message string in each branch. That makes the single-problem case awkward, since by the time a second problem turns up the first has already been written without a dash or introduction. Collecting the sentences in a list first and deciding on layout afterwards is cleaner. It also separates two questions that the method currently mixes: what is wrong, and how to say it.

So I split the work in three. FindEntryProblems runs the checks and returns the sentences in field order. BuildAlertText lays them out, and ValidateCheck ties the two together, returning true when the list is empty and otherwise sending the alert and returning false. I build a real list rather than using an iterator, because the checks then run once at a predictable moment and the count can be read without enumerating twice. This needs System.Collections.Generic; System.Linq is probably imported already, and the projection in BuildAlertText relies on it.

The introductory text and the dash go into two private constants beside the other private fields. They are the only new wording an operator sees, so one place for them seems right. Strings.Cancelled-style resource entries might be a better home one day, but the validation sentences around this code are plain literals, and splitting one alert between two conventions would gain little.

The set of accepted entries stays as it is. Each condition keeps its comparison, including the amount check, which refuses anything that parses to 0M or less. An entry yields an empty list exactly when no branch of the old chain would match, so the Boolean result is the same for every input whose checks all run to completion. AchReturnViewModel and AchSaleViewModel both derive from this class, so the return and sale screens should gain the fuller alert together, and since ValidateCheck is private they need no adjustment.

There is one subtle difference in evaluation. ParseAmount and the IsNumeric call on the check number now run even when the customer name is blank, whereas today they are skipped. If either extension throws on null or on odd text, that exception could surface one press earlier than before. It would already surface once the earlier fields are right, so I don't think it is a new failure, but it is worth checking how both treat null.

The receiver of ShowAlertMessage also deserves a look. The text now can hold several lines joined with Environment.NewLine, and I expect the alert view to honour line breaks, but that still has to be confirmed. With every field wrong the alert has at most six lines, the introduction plus one for each of five fields, so height is unlikely to be a problem. The dash helps tell the entries apart if a long sentence wraps.

Tests should pin down the single-problem text for each of the seven sentences, including the routing one without its full stop, and the exact layout for the four-problem example. One case should show that a blank routing number produces only the required sentence and not the alpha one as well. Another should show that a clean entry sends no alert. A count of messages sent per press, never above one, guards against drifting into several alerts. The comments change too: the summary that promises a stop at the first failure becomes false, and the header gains a line about the combined alert.

@@ -4,6 +4,7 @@
  * fills the entry model with check types, formats and states. It then calls
  * ChangeStep(Step.GetCheck) to set up the input views and commands. TryProcessing validates the
  * entry, copies it into EasyIntegrator.TransFields, builds the request and moves to Step.Results.
+ * When the entry has problems, a single alert names all of them and the step does not change.
  * Cancel marks the transaction cancelled unless an approval number exists, and also moves to
  * Results. SetupForResults either shows the results view from EasyIntegrator.ResultsFields or
  * closes the screen, depending on two configuration flags.
@@ -21,6 +22,7 @@
     using Messaging;
     using Messaging.Messages;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Threading;
 
@@ -46,6 +48,18 @@
         private bool _ShowTip;
         private string _SubAmount;
         private string _TipAmount;
+
+        /// <summary>
+        /// First line of the validation alert when the entry has more than one problem. A single
+        /// problem is shown on its own, without this line.
+        /// </summary>
+        private const string SeveralProblemsHeading = "Please correct the following:";
+
+        /// <summary>
+        /// Put before each problem listed under SeveralProblemsHeading, so that entries can still
+        /// be told apart when a long one wraps.
+        /// </summary>
+        private const string ProblemPrefix = "- ";
 
         /// <summary>
         /// Like every property in this region, the setter is private and raises a change
@@ -337,39 +351,65 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one alert is shown.
-        /// Example: a blank customer name together with a zero amount reports only "Customer Name
-        /// Required." The check number is tested only with IsNumeric, with no separate required
-        /// check.
+        /// Returns true when the entry has no problems. Otherwise sends one ShowAlertMessage that
+        /// names every problem found and returns false.
+        /// Example: a blank customer name together with a zero amount reports both "Customer Name
+        /// Required." and "Invalid Amount." in the same alert.
         /// </summary>
         private bool ValidateCheck()
         {
-            var isValid = true;
-            var message = string.Empty;
+            var problems = FindEntryProblems();
+            if (problems.Count == 0) return true;
+
+            // However many problems there are, only one alert is sent.
+            MessageBus.Send(new ShowAlertMessage {Message = BuildAlertText(problems)});
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every field in a fixed order and returns the problems in that order; the list is
+        /// empty when every check passes. Checks on the same field are chained with else, so a
+        /// field adds at most one problem: a blank routing number is reported as required, not
+        /// also as containing alpha characters. The check number is tested only with IsNumeric,
+        /// with no separate required check.
+        /// </summary>
+        private List<string> FindEntryProblems()
+        {
+            var problems = new List<string>();
 
             if (string.IsNullOrWhiteSpace(AchModel.CustomerName))
-                message = "Customer Name Required.";
-            else if (AmountModel.Amount.ParseAmount() <= 0M)
-                message = "Invalid Amount.";
-            else if (string.IsNullOrWhiteSpace(AchModel.RoutingNumber))
-                message = "Routing Number Required.";
+                problems.Add("Customer Name Required.");
+
+            if (AmountModel.Amount.ParseAmount() <= 0M)
+                problems.Add("Invalid Amount.");
+
+            if (string.IsNullOrWhiteSpace(AchModel.RoutingNumber))
+                problems.Add("Routing Number Required.");
             else if (!AchModel.RoutingNumber.IsNumeric())
-                message = "Invalid Routing Number - Alpha Characters Not Allowed";
-            else if (string.IsNullOrWhiteSpace(AchModel.AccountNumber))
-                message = "Account Number Required.";
+                problems.Add("Invalid Routing Number - Alpha Characters Not Allowed");
+
+            if (string.IsNullOrWhiteSpace(AchModel.AccountNumber))
+                problems.Add("Account Number Required.");
             else if (!AchModel.AccountNumber.IsNumeric())
-                message = "Invalid Account Number - Alpha Characters Not Allowed.";
-            else if (!AchModel.CheckNumber.IsNumeric())
-                message = "Invalid Check Number - Alpha Characters Not Allowed.";
-
-            // message stays empty when every check passes; otherwise a ShowAlertMessage is sent
-            // and the method returns false.
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                MessageBus.Send(new ShowAlertMessage {Message = message});
-                isValid = false;
-            }
-            return isValid;
+                problems.Add("Invalid Account Number - Alpha Characters Not Allowed.");
+
+            if (!AchModel.CheckNumber.IsNumeric())
+                problems.Add("Invalid Check Number - Alpha Characters Not Allowed.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lays out the problems for the alert. One problem is returned as it stands. Several are
+        /// listed one per line below SeveralProblemsHeading, in the order given.
+        /// </summary>
+        private static string BuildAlertText(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            var lines = new List<string> {SeveralProblemsHeading};
+            lines.AddRange(problems.Select(problem => ProblemPrefix + problem));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
